The lens has inputs to open a specific lens, to cycle and to close it, but there is no single button that opens and closes it. Reopening the last lens also does not check whether that lens is still available, so a plain "reopen" can bring back a lens the player does not have. We want one toggle input, usable both polled and as an input callback, that does the following:
- If the view is showing, it closes it.
- Otherwise it reopens the last lens, or moves to the next available one.
- It does nothing when no lens is available.
- It respects the same short cooldown as cycling.

Today the component offers three kinds of input handler. The lens handlers SetParanormal, SetPast and SetLie open one lens and are gated on that lens's isAvailable. SetNone closes the view. SwitchFilter cycles with a cooldown. A player who wants one button to show and hide the lens has nothing to bind. The closest existing piece is LastFilter, which assigns Filter = filter. The Filter setter switches the view on first and, by its own comment, does not check availability. So LastFilter would happily reopen a stored lens that is not available.

The first question is how the toggle knows whether the view is showing. UseFilter is the obvious candidate, but with a GameManager present it reads the game mode. SetUseFilter changes that mode only after yielding to the end of the frame, waiting a tenth of a second and yielding again. A toggle pressed during that window would see UseFilter still false and "open" a lens that is already opening.

The private useFilter flag is not reliable either. SetParanormalWithourHidingCursor activates the camera and sets the mode directly, and only touches useFilter when GameManager.Instance is null. So with a GameManager the flag can say false while the lens is plainly on screen. The one thing every path agrees on is the camera object itself. SetUseFilter, SetParanormalWithourHidingCursor and Start all set filterCamera.gameObject active or inactive immediately. I read filterCamera.gameObject.activeSelf through a small private property so the intent has a name. A mode that overlays the lens, such as a dialogue, leaves the camera as it is, and the toggle then treats the lens as showing. That matches what the player sees.

For opening, there are three cases:
- If the stored filter is still available, I reuse LastFilter. That goes through the normal setter: same containers, same culling mask, same OnFilterChange event.
- If the stored lens is not available, I call NextFilter. It walks forward with wraparound and tests the current lens last, so it lands on the first other lens that is available.
- If no lens is available, nextFilter falls through and returns filter unchanged. Calling NextFilter then would open an unavailable lens. So the toggle first asks whether any of the three lenses is available and returns early if none is.

That check is a tiny private helper next to hasFilter. It ORs the three isAvailable flags, which already convert to bool wherever the file uses them in conditions and returns. I considered calling nextFilter and then testing hasFilter on its result instead. That works too, but it reads less directly. The helper also states plainly why the early return exists.

For closing, the toggle just calls SetNone. That routes through UseFilter = false and SetUseFilter(false). It keeps the existing behaviour: the delayed mode reset, the rule that only the lens's own mode is reset to exploration, the takeover when a newer call switches the lens back, and the cursor call. I deliberately do not bypass SetUseFilter the way Start does. Closing from a button must restore the mode and the cursor.

The input side mirrors the other handler pairs. One overload takes an InputAction and checks WasPressedThisFrame for polling. The other takes a CallbackContext and checks performed. Unlike the lens handlers, neither is gated on a particular lens's availability, because the toggle chooses a lens itself. The existing comment "Lens handlers also require the lens to be available; SetNone has no such gate" stays true, since the toggle is neither.

I also route both toggle handlers through the same allowSwtich cooldown as SwitchFilter. A bouncy button or an accidental double tap would otherwise close the lens right after opening it. The cooldown test works the same way: act only when allowSwtich == 0, then set it to .1f whether or not the press acted. That keeps the documented rule that every accepted press restarts the block. Sharing the field also means a toggle followed immediately by a cycle press is spaced out, which seems right for one lens button cluster. The allowSwtich comment and the class header both need a sentence for this, or they would describe SwitchFilter as the only user.

The parameterless ToggleFilter is public and has no cooldown. That matches SetNone, SetParanormal and the rest, so scripts and inspector events can call it directly. The new overloads share the ToggleFilter name the same way SetNone shares its name with its handlers. No existing signature changes, so the test code that calls SetNone(Ctx(1f)), SwitchFilter(Ctx(-1f)), NextFilter and so on keeps compiling and behaving as before.

First example, with paranormal and lie available and past not, the view off, and filter stored as past (reachable through the parameterless SetPast, which has no gate). Under the present lines, calling LastFilter reopens past and shows an unavailable lens. Under the new toggle, hasFilter(past) is false, so NextFilter runs. Starting from past, 1, the first index tried is 2, lie, which is available. Lie opens, OnFilterChange fires with lie, and filter becomes lie. A second toggle finds the camera active and calls SetNone.

Second example, with all three lenses unavailable and the view off. The toggle sees no available lens and returns without touching the camera, mode, cursor or event. NextFilter alone would have reopened the stored lens regardless.

Tests should cover the following:
- Toggling from off with the stored lens available reopens that same lens.
- Toggling from off with the stored lens unavailable opens the next available one.
- Toggling with nothing available leaves LensOn false and raises no event.
- Toggling while on turns the lens off.
- A second toggle through the callback overload within the cooldown does nothing until Update has counted allowSwtich back to zero.
- Toggling right after turning on, before the delayed mode change lands, still closes the view, because it reads the camera rather than the mode.

@@ -5,7 +5,8 @@
  * that lens's container, sets the camera's culling mask and raises OnFilterChange. Input handlers
  * act only on a press or a performed callback, and most also require the lens to be available.
  * Cycling skips unavailable lenses, and a cooldown that Update counts down spaces out repeated
- * switches.
+ * switches. A toggle input closes the view when it is showing, or otherwise reopens the last lens
+ * (or the next available one) and shares the same cooldown.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -131,6 +132,11 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when at least one of the three lenses is available, so a toggle has something to open.
+    /// </summary>
+    bool hasAnyFilter() => paranormalFilter.isAvailable || pastFilter.isAvailable || lieFilter.isAvailable;
 
     /// <summary>
     /// Keeps the last chosen lens while the view is off, so LastFilter can reopen it.
@@ -177,6 +183,34 @@
     /// </summary>
     public void LastFilter() => Filter = filter;
 
+    /// <summary>
+    /// Whether the lens view is showing right now. Reads the camera rather than UseFilter, because
+    /// the game mode changes only after SetUseFilter's delay, and SetParanormalWithourHidingCursor
+    /// leaves the local flag alone while a GameManager exists.
+    /// </summary>
+    bool IsFilterShown => filterCamera.gameObject.activeSelf;
+
+    /// <summary>
+    /// Closes the view when it is showing. Otherwise reopens the stored lens if it is still
+    /// available, or the next available one if not; with no lens available nothing happens.
+    /// </summary>
+    public void ToggleFilter()
+    {
+        if (IsFilterShown)
+        {
+            SetNone();
+            return;
+        }
+
+        if (!hasAnyFilter())
+            return;
+
+        if (hasFilter(filter))
+            LastFilter();
+        else
+            NextFilter();
+    }
+
     FilterType previousFilter()
     {
         // The number of enum names is used as the cycle length, which matches only while the
@@ -330,10 +364,34 @@
             SetLie();
     }
 
-
-    /// <summary>
-    /// Cooldown in seconds. Every accepted press sets it to 0.1, even one that was blocked, so
-    /// rapid presses keep extending the block.
+    /// <summary>
+    /// One button that opens and closes the lens. It needs no particular lens to be available,
+    /// since ToggleFilter picks one that is, and it shares the switch cooldown.
+    /// </summary>
+    public void ToggleFilter(UnityEngine.InputSystem.InputAction action)
+    {
+        if (action.WasPressedThisFrame())
+        {
+            if (allowSwtich == 0)
+                ToggleFilter();
+            allowSwtich = .1f;
+        }
+    }
+
+    public void ToggleFilter(UnityEngine.InputSystem.InputAction.CallbackContext context)
+    {
+        if (context.performed)
+        {
+            if (allowSwtich == 0)
+                ToggleFilter();
+            allowSwtich = .1f;
+        }
+    }
+
+
+    /// <summary>
+    /// Cooldown in seconds, shared by SwitchFilter and the toggle handlers. Every accepted press
+    /// sets it to 0.1, even one that was blocked, so rapid presses keep extending the block.
     /// </summary>
     float allowSwtich;
     public void SwitchFilter(UnityEngine.InputSystem.InputAction.CallbackContext context)
